The receipt list shows void receipts among the valid ones, but the closing total row leaves them out. The displayed amounts therefore don't add up to the total, and nothing says how much was voided. Screens should be able to hide void receipts and show them again using what is already loaded, without asking the server again. They should also be able to read how many receipts were void and what they were worth, as a number and as formatted text. The total and these void figures should announce themselves to bound screens after every load. Unless hiding is switched on, the rows stay as they are today.

The rows and the total row of this list follow two different rules. Every receipt in the result goes into Items, and every entry of Items becomes a row through PmReceiptListItem.GetRegularItem. The sum, however, only takes an amount when item.Void is false. Each rule is sensible alone, but a person who adds up the visible amounts gets a number that disagrees with the last line, and the model offers nothing that explains the gap.

The comment beside the assignment of Total gives a handy example: receipts of 12.50, 7.50 (void) and 3.00. Under the present lines that produces three regular rows followed by a total row of 15.50, while the three amounts add up to 23.00. The missing 7.50 is known inside the loop, because item.Void is tested right there, but it is simply passed over and never kept.

I want two things from this class: a switch that leaves void receipts out of the rows, and figures that say how many void receipts there were and what they amounted to. For the same example, the figures become a count of 1 and a sum of 7.50, with Total still 15.50. With the switch on, the rows are 12.50, 3.00 and the total row of 15.50, so the visible amounts finally agree with the closing line.

The total itself must not depend on the switch. It already excludes void amounts, so hiding the void rows changes what is displayed and not what is summed. That makes the feature safe: nobody can alter the day's total by flipping a display option. It also means the switch needs no new arithmetic, only another pass over the receipts already held.

The obstacle to that second pass is where the rows are built. Today the loop that fills ReceiptListItems sits inside the OnLoaded delegate, so the only way to get fresh rows is to run another load. Calling Reload from the switch would work, but it would spend a server round trip on data the model already has, it could fail for communication reasons, and it might bring back a different set of receipts when the user only asked to look at the same ones differently.

So I move the row building into a private method, RebuildRows, which reads Items, the switch and Total. OnLoaded calls it after sorting, and the setter of HideVoidReceipts calls it when the value actually changes. Items keeps every loaded receipt, void ones included. Filtering Items itself would be shorter, but showing the void rows again would then be impossible without a load, and anything that reads Items would quietly get fewer entries.

Clearing ReceiptListItems has to move along with the building. If the clear stayed in OnLoaded, flipping the switch would append a second set of rows and a second total row beneath the first. With the clear at the head of RebuildRows, each call replaces the rows whoever asks for it. Items is still cleared in OnLoaded, since only a new result should replace the receipts. Rows are still added with false and signalled once through TriggerPropertyChanged, after the total row is in place.

There is a trap before the first load. The constructor can be told not to load at once, and the model that owns a receipt list for a waiter does exactly that and calls Reload later. In that state the list is meant to be empty. If the switch were set then and the rows rebuilt blindly, a lone total row of 0.00 would appear as though an empty result had arrived. A private flag, _HasResult, is set when a result has been processed, and RebuildRows returns early without it. The chosen setting is still remembered and applies once the first result arrives.

An empty result is a different case and keeps its present outcome. The flag is set, no regular rows are added, and the total row is appended showing 0.00. A result holding nothing but void receipts behaves much the same with the switch on: only the total row of 0.00 remains, while the void count and sum say why. With the switch off, those void rows are displayed above it as they are now.

The figures also need to reach a bound screen. Total is assigned in OnLoaded with no notification beside it, and TotalText is computed from Total on each read, so a binding to either has probably no cue from these lines to read again after a load. Void figures with the same silence would be of little use. I therefore raise NotifyPropertyChanged for Total, TotalText, VoidCount, VoidTotal and VoidTotalText at the end of OnLoaded.

I considered raising those from the individual setters, only when a value differs. That would send the first notification while the other figures still belong to the previous load, and before the rows were rebuilt. Raising them together at the end means a handler that reads several of them sees one consistent load. The price is a notification even when a reload brings equal values, which only causes a binding to read the same number again. The switch is different, because it is set by a user, so it stays silent when set to the value it already has.

The loop also carries lasttotal, a running maximum that nothing in the loop's outcome uses: neither the sum nor Items depends on it. As the loop now has to split void from valid amounts, I drop that variable instead of threading it through the new branches. The void sum just adds up Amount as it arrives, and I assume no particular sign for void amounts; VoidTotalText uses the same FormatNumber call as TotalText so the two read alike.

For existing callers, the constructor keeps its parameters, the switch starts off, and Total, TotalText, Items and ReceiptListItems keep their names and types. With the switch off, RebuildRows gives the same rows in the same order as the present loop. The visible addition for them is the property notifications after a load. A page still has to offer the switch and place the void figures somewhere, and that is work for the page itself.

A test should load the 12.50, 7.50 (void) and 3.00 example and check four rows including the total, a Total of 15.50, a void count of 1 and a void sum of 7.50. It should then turn hiding on and expect three rows with the same Total and all three receipts still in Items, and turn it off and expect four rows again, with a single request made throughout. It should also set the switch before any load and expect no rows, and reload with hiding on to confirm that the setting persists and the void figures are replaced, not accumulated.

@@ -4,7 +4,8 @@
  * and may start a load at once; Reload starts another one later. Each load builds a request:
  * OnExecute asks the server, OnLoaded rebuilds Items, ReceiptListItems and Total from the result,
  * and OnError hands failures to the application. Adapters reported as unavailable in each result
- * are republished through UnavaliableAdaptersChanged.
+ * are republished through UnavaliableAdaptersChanged. HideVoidReceipts leaves void receipts out of
+ * the rows without another load; VoidCount and VoidTotal tell what the total row does not include.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private long? _TableId;
 		private string _TableName;
 		private UnavaliableAdapter[] _UnavaliableAdapters;
+		private bool _HideVoidReceipts;
+		// Set once a result has been processed; until then there are no rows to rebuild.
+		private bool _HasResult;
 
         public PmReceiptList(IContextProxy proxy, long? waiterId, string waiterName, long? tableId, string tableName, bool loadImmediately)
 			: base(proxy)
@@ -37,7 +41,8 @@
 			Items = new List<ReceiptListItemData>();
             ReceiptListItems = new ObservableCollectionFast<PmReceiptListItem>();
 
-            // When false, both lists stay empty and Total stays 0 until Reload is called.
+            // When false, both lists stay empty and Total and the void figures stay 0 until Reload
+            // is called, even if HideVoidReceipts is changed in the meantime.
             if (loadImmediately)
             {
 				ExecuteRequest(CreateLoadDataRequest());
@@ -50,10 +55,42 @@
 		/// Built from Total on each read, so it reflects the last completed load.
 		/// </summary>
 		public string TotalText { get { return PmApplication.Default.FormatNumber(Total, false); } }
+
+		// VoidCount
+		/// <summary>
+		/// Number of void receipts in the last completed load, whether or not they are hidden.
+		/// </summary>
+		public int VoidCount { get; private set; }
+
+		// VoidTotal
+		/// <summary>
+		/// Sum of the void receipts in the last completed load. It is never part of Total.
+		/// </summary>
+		public decimal VoidTotal { get; private set; }
+		public string VoidTotalText { get { return PmApplication.Default.FormatNumber(VoidTotal, false); } }
 
         // Items
         public List<ReceiptListItemData> Items { get; private set; }
         public ObservableCollectionFast<PmReceiptListItem> ReceiptListItems { get; private set; }
+
+		// HideVoidReceipts
+		/// <summary>
+		/// Leaves void receipts out of ReceiptListItems. Items keeps every loaded receipt, so the
+		/// rows can be switched back and forth without asking the server again.
+		/// </summary>
+		public bool HideVoidReceipts
+		{
+			get { return _HideVoidReceipts; }
+			set
+			{
+				if (_HideVoidReceipts != value)
+				{
+					_HideVoidReceipts = value;
+					RebuildRows();
+					NotifyPropertyChanged("HideVoidReceipts");
+				}
+			}
+		}
 
 		// WaiterName
 		public string WaiterName
@@ -119,25 +156,33 @@
                 // Items
                 Items.Clear();
 
-                // Both lists are cleared first so a reload replaces the previous rows rather than
-                // appending to them.
-                ReceiptListItems.Clear();
-
-                decimal lasttotal = 0;
+                // Items is cleared first so a reload replaces the previous receipts rather than
+                // appending to them; RebuildRows does the same for the rows.
                 decimal total = 0;
+                int voidCount = 0;
+                decimal voidTotal = 0;
 
                 foreach (ReceiptListItemData item in result.Items)
                 {
                     Items.Add(item);
 
-                    lasttotal = item.Amount > lasttotal ? item.Amount : lasttotal;
-                    // Only receipts that aren't void count towards the total.
-                    if (!item.Void)
+                    // Only receipts that aren't void count towards the total; void ones are
+                    // summed apart.
+                    if (item.Void)
+                    {
+                        voidCount++;
+                        voidTotal += item.Amount;
+                    }
+                    else
+                    {
                         total += item.Amount;
+                    }
                 }
                 // Total sums only non-void amounts, e.g. receipts of 12.50, 7.50 (void) and 3.00
                 // give 15.50.
                 Total = total;
+                VoidCount = voidCount;
+                VoidTotal = voidTotal;
 
                 // Negating the comparison sorts newest first, e.g. a receipt issued at 10:30 comes
                 // before one at 09:15; sorting after the sum does not change Total.
@@ -146,20 +191,15 @@
                     return -a.IssuedTime.CompareTo(b.IssuedTime);
                 });
 
-                foreach (ReceiptListItemData item in Items)
-                {
-                    PmReceiptListItem receiptListPm = PmReceiptListItem.GetRegularItem(item);
-                    // Rows are added with false and the collection is signalled once by
-                    // TriggerPropertyChanged after the total row is in place.
-                    ReceiptListItems.AddItem(receiptListPm, false);
-                }
-
-                // The total row is always appended last, even when the result has no receipts, in
-                // which case it shows 0.00.
-                PmReceiptListItem totalItem = PmReceiptListItem.GetTotalItem(Total);
-                ReceiptListItems.AddItem(totalItem, false);
-
-                ReceiptListItems.TriggerPropertyChanged();
+                _HasResult = true;
+                RebuildRows();
+
+                // Raised together at the end, so a handler sees rows and figures of the same load.
+                NotifyPropertyChanged("Total");
+                NotifyPropertyChanged("TotalText");
+                NotifyPropertyChanged("VoidCount");
+                NotifyPropertyChanged("VoidTotal");
+                NotifyPropertyChanged("VoidTotalText");
             };
 
             request.OnError = delegate(bool isCommunicationError, Exception error)
@@ -171,6 +211,34 @@
             return request;
         }
 
+        // RebuildRows
+        private void RebuildRows()
+        {
+            // Without a result the list stays empty instead of showing a lone total row.
+            if (!_HasResult)
+                return;
+
+            ReceiptListItems.Clear();
+
+            foreach (ReceiptListItemData item in Items)
+            {
+                if (item.Void && _HideVoidReceipts)
+                    continue;
+
+                PmReceiptListItem receiptListPm = PmReceiptListItem.GetRegularItem(item);
+                // Rows are added with false and the collection is signalled once by
+                // TriggerPropertyChanged after the total row is in place.
+                ReceiptListItems.AddItem(receiptListPm, false);
+            }
+
+            // The total row is always appended last, even when there are no receipts to show.
+            // Hiding void receipts does not change it, as Total never includes them.
+            PmReceiptListItem totalItem = PmReceiptListItem.GetTotalItem(Total);
+            ReceiptListItems.AddItem(totalItem, false);
+
+            ReceiptListItems.TriggerPropertyChanged();
+        }
+
 		// Reload
 		internal void Reload()
 		{
